Every toast disappears two seconds after the last show, whatever it says. That is enough for a page number or a short hint, but an error the user has to act on, or a longer sentence, is gone before it can be read, and the caller has no say in it. Callers should be able to give a display time when they show a plain message, a message over an owner window or an error message. That time counts for that show only. Shows without one keep two seconds, and a time that makes no sense is refused before anything appears.

The display time is decided in one spot. showWindow makes the window visible, and when there is no timer yet it creates one with an interval of new System.TimeSpan(0, 0, 0, 2), which is two seconds. When a timer already exists, it only stops and starts it again. None of the show methods passes anything to showWindow, so a caller has no way to influence how long its text stays on the screen.

That is a real limit, because the messages differ so much in kind. JalteLor shows "搜索结果为空" through showMessage and "图片过大" through showErrorMessage, and both get the same two seconds. For a few characters that is fine. An error that tells the user what to correct needs longer, and the code that raises it is the only place that knows this.

I want the time to be an argument of the show, not a property of the toast. The toast is mostly used through the shared instance from getInstence, and several callers can show on it before it is closed. A property set by one caller would silently apply to the next caller's message as well. An argument belongs to exactly one message, which is also how the text, the image flag and the activate flag are handed over today.

Working the time out from the length of the text would be another route, and no caller would have to change for it. I decide against it because it would alter the timing of every existing toast, and because length says little about importance: a short error may deserve more time than a long hint. An explicit time leaves the present behaviour alone and puts the choice where the knowledge is.

So showMessage with the image and activate flags, showMessage with an owner window, and showErrorMessage each get a sibling that takes a TimeSpan as its last parameter. The existing signatures stay and forward to the new ones with the default, so the present calls compile unchanged and still get two seconds. The parameterless showWindow stays as well and passes the same default on, so any show that names no time needs no attention. The two seconds then live in a single static field, DefaultShowTime, and not in the middle of the timer code.

The important detail is the restart branch. If I only replaced the constant where the timer is created, the interval would belong to whichever show came first. Take a default show at 0 s and a five-second show at 1 s: the restart would reuse the old interval and the toast would hide at 3 s, although the second caller asked for 6 s. In the other order, five seconds at 0 s and a default show at 1.5 s, the short hint would hang around until 6.5 s. Assigning the interval on every show, after the stop and before the start, gives 6 s in the first case and 3.5 s in the second.

For callers that name no time the numbers stay as they are. Default shows at 0 s and 1.5 s hide the toast at 3.5 s under the present lines, and they still do with the new ones, because both assign two seconds and the second one restarts the countdown. An error shown once with the existing showErrorMessage goes at 2 s now and afterwards. The same error shown with TimeSpan.FromSeconds(5) stays until 5 s, which no call can achieve today.

The latest show wins, in both directions. A default message that arrives while a long error is up replaces the text and brings the time back to two seconds. That may look harsh on the error, but its text is overwritten at that moment anyway, so keeping its longer time would only keep the wrong message visible. It is also the rule that the comment at the top of the class already describes, with the restart on every show.

A caller-supplied time can be wrong, which a constant could not be. DispatcherTimer rejects a negative interval and one above Int32.MaxValue milliseconds, but in showWindow the window is already visible by the time the interval is assigned. An exception there would leave a toast on the screen with no running timer to take it away. I therefore check the value first, before touching Visibility, and throw ArgumentOutOfRangeException. Zero is refused too: the timer would accept it, but the toast would at best flicker, and that is hardly what anyone means by showing a message.

With the check at the top of showWindow, the owner-window and error variants change nothing on a refused time, since showWindow is their first call. The variant with the activate flag sets ShowActivated first, because that has to happen before the window becomes visible. A refused call there leaves the flag set but shows nothing, and the next call of that variant sets it again, so I accept that and do not check in two places.

The class comment promises two seconds after the most recent show, which is no longer the whole truth, so it has to speak of the time given by that show with two seconds as the default. The comment in showWindow needs the same care: its example of 0 s and 1.5 s holds only for default shows. One thing still has to be checked in use. ControlWBBottom sets MyNotification.myNot to null directly, and a toast dropped that way probably stays up until its own timer ticks, which with a long time takes correspondingly longer.

A test should pin down four things: a show without a time hides at about two seconds; a show with five seconds is still visible at three and gone shortly after five; a default show following a long one, and a long one following a default show, each count from the later show with the later time; and TimeSpan.Zero, a negative time and TimeSpan.MaxValue each throw ArgumentOutOfRangeException while a hidden toast stays hidden. These need a running dispatcher on an STA thread, so generous margins around the times are sensible.

@@ -1,6 +1,7 @@
 /*
- * A toast window that shows a message, sometimes with an image, and hides itself two seconds after
- * the most recent show. Callers mostly use the shared instance from getInstence. Every show
+ * A toast window that shows a message, sometimes with an image, and hides itself when the time
+ * given by the most recent show is over: two seconds, unless the caller asks for another time.
+ * Callers mostly use the shared instance from getInstence. Every show
  * restarts a single DispatcherTimer; when it ticks, the window hides, the shared instance is
  * closed, and the static reference is cleared, so the next getInstence builds a new window. Keys
  * pressed on the toast are passed on through key_down.
@@ -37,6 +38,11 @@
         private DispatcherTimer _myTimer;
 
         /// <summary>
+        /// How long the toast stays up when the caller names no time.
+        /// </summary>
+        private static readonly TimeSpan DefaultShowTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Keys pressed while the toast has the focus, handed on to the window that showed it.
         /// </summary>
         public delegate void KEY_DOWN(KeyEventArgs e);
@@ -69,10 +75,18 @@
         /// </summary>
         public void showMessage(string showText, bool showImg, bool activate)
         {
+            showMessage(showText, showImg, activate, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// The same, but the toast stays up for showTime; this counts for this message only.
+        /// </summary>
+        public void showMessage(string showText, bool showImg, bool activate, TimeSpan showTime)
+        {
             // ShowActivated has to be set before showWindow makes the window visible, or it would
             // not govern this showing.
             this.ShowActivated = activate;
-            showWindow();
+            showWindow(showTime);
             this.content.Text = showText;
             // Hidden keeps the image's space, so the text layout stays the same with or without
             // the image.
@@ -81,7 +95,15 @@
 
         public void showMessage(string showText, Window mainWindow)
         {
-            showWindow();
+            showMessage(showText, mainWindow, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Text over the owner window, staying up for showTime.
+        /// </summary>
+        public void showMessage(string showText, Window mainWindow, TimeSpan showTime)
+        {
+            showWindow(showTime);
             this.Owner = mainWindow;
             this.content.Text = showText;
         }
@@ -110,7 +132,15 @@
 
         public void showErrorMessage(string showText, Window mainWindow)
         {
-            showWindow();
+            showErrorMessage(showText, mainWindow, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Text with the error icon, staying up for showTime, for errors that take longer to read.
+        /// </summary>
+        public void showErrorMessage(string showText, Window mainWindow, TimeSpan showTime)
+        {
+            showWindow(showTime);
             this.Owner = mainWindow;
             this.content.Text = showText;
             // The error icon comes from the embedded resources and is converted to a BitmapImage
@@ -120,22 +150,35 @@
 
         private void showWindow()
         {
+            showWindow(DefaultShowTime);
+        }
+
+        private void showWindow(TimeSpan showTime)
+        {
+            // Checked before the window becomes visible, or a refused time would leave a toast on
+            // the screen with no timer to hide it. The upper bound is the longest interval that
+            // DispatcherTimer accepts.
+            if (showTime <= TimeSpan.Zero || showTime.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("showTime");
+            }
+
             this.Visibility = Visibility.Visible;
             // The first show creates the timer, and later shows restart it, so the toast stays up
-            // two seconds after the last message; shows at 0 s and 1.5 s hide it at 3.5 s.
+            // for the time of the last message; default shows at 0 s and 1.5 s hide it at 3.5 s.
             if (_myTimer == null)
             {
                 _myTimer = new DispatcherTimer();
                 _myTimer.Tick += MyTimerTick;
-                _myTimer.Interval = new System.TimeSpan(0, 0, 0, 2);
-                _myTimer.Start();
             }
             else
             {
                 _myTimer.Stop();
-                _myTimer.Start();
-
-            }
+            }
+
+            // Set on every show, so that the time of an earlier message does not carry over.
+            _myTimer.Interval = showTime;
+            _myTimer.Start();
         }
 
         public void hiddenWindow()
